When a filter on the assign-training view matches nothing, the user sees an empty grid with no explanation. The list presenter already asks the view to say so through ShowNoResultsMessage, but that call does nothing.

Make the call work. While the list is empty, the view should say there are no assignments and name the group, individual or job role being looked at. It should offer a direct way to start a new assignment, unless there is no value to filter by. The message must follow filter changes and never cover real rows. Filter buttons, the value list and existing events should otherwise behave as now.

ShowNoResultsMessage takes a bool and has an empty body. The list presenter calls it with true, so the program already knows when a filter has come back empty, and that knowledge is dropped at the last step. The user is left with column headers over a blank area and cannot tell an empty group from a list that has failed to load.

The simplest answer is a label whose visibility is set straight from the argument. I don't trust that, because I know of a call with true and not of a matching one with false. If nobody ever withdraws the message, a naive label sits on top of the next filter's rows. So I treat the argument as a request and keep it in noResultsRequested, and I show the message only while the request stands and the grid really holds no rows.

For the row half of that rule I listen to RowsAdded and RowsRemoved on the grid view itself. The load handler already hooks Grid.RowCountChanged, but I would have to check exactly when that event is raised, while the DataGridView events cover binding and later merges alike. The presenter casts Grid.GridView to DataGridView, so the same cast is safe here. A blank row for typing a new record, if the grid ever shows one, does not count as a result.

One consequence is that the request outlives the moment it was made. If the presenter asks once, rows arrive later and the user then deletes the last of them, the message comes back. I think that is right, since the list is empty again and the wording is rebuilt each time. A call with false still withdraws it completely.

The wording has to match the filter. With All checked the text is "There are no assignments." With a group called Welders selected it becomes: There are no assignments for the group "Welders". The type word is RequirementTypeFilter in lower case and the value is ReqName, which the presenter also uses for its heading, so the two should agree. Today the same call, ShowNoResultsMessage(true), leaves the screen unchanged in both cases.

There is a third case: a filter type whose value list is empty, so the combo has no selected item. Quoting a blank name would look broken, so the text says there is no group, individual or job role to show assignments for. The link for creating an assignment is hidden then, because there is nothing to assign to under that filter. In the other two cases the link raises NewAssignmentClicked, the event the assignment form presenter already handles, so no second way of opening the form appears.

Keeping the text current is where the existing layout gets in the way. The four header button handlers each repeat the same sequence: show or hide the combo, uncheck the other three, check the sender, raise NewFilterSelected. Moving from an empty group to an empty All list may add or remove no row at all, so the row events alone would leave the old group's name on screen. Every handler needs a refresh at its end, and four copies of that invite one being forgotten. I fold them into SelectFilter and leave only the choice of showing the combo with each handler.

SelectFilter keeps what listeners rely on. The combo's visibility and the checked states are settled before NewFilterSelected is raised, and the event still carries the clicked button and the original event args. It skips the selected button while unchecking, so clicking the button that is already checked does not briefly switch it off, just as now. The message is refreshed after the event, once listeners have had the chance to load new values and rows.

The three data-source setters have the same problem. Each clears the combo, sets two member names, binds and drops loadingCombo, and SelectedIndexChanged ignores selections made in that window. The selected name can therefore change without anything else noticing. I move the sequence into BindFilterValues, which refreshes the message once the flag is down. The member names stay with each property, and the comment about clearing the binding first moves along with the code it explains.

That move has one small side effect. value.DefaultView is now read before the combo is cleared, so a null source still throws the same exception, but earlier: the old binding stays and loadingCombo is never left set. No valid caller sees a difference.

A user picking another value goes through the SelectedIndexChanged handler. It now returns early while loadingCombo is set, and otherwise raises NewSubFilterSelected if anyone listens and then refreshes the message. The condition for raising the event is exactly what it was.

For placement I put a small panel over the grid, just under the column headers, as a sibling of the grid view and not as its child. Showing a child inside a DataGridView in the middle of a row change would make the grid lay itself out at an awkward time. The band is four text lines high and never taller than the space below the headers. For a grid at the origin, 400 wide and 300 high, with 24-pixel headers and a 15-pixel font height, it starts at y 25 and is 60 high. It follows the grid's size, location and header height. I assume the grid view's parent is a plain container that leaves an undocked child alone, which is worth checking by eye.

The presenter may well call in before the view has loaded. The panel gets its parent only in the load handler, so until then a refresh returns at once and only the request is remembered, and the load handler finishes with a refresh of its own. Another detail is the ampersand: a label normally treats it as a shortcut marker and would show a group named R&D without it, so I turn mnemonics off for the message.

Tests should pin down the pairing of request and rows: true with no rows shows the panel, true with one row hides it, removing that row brings it back, and false hides it whatever the grid holds. Beyond that I would cover the three wordings with the link's visibility, a switch between two empty filters that changes the text, a call made before load, and one NewFilterSelected per header click with only the clicked button checked. Binding a new value list should still raise no NewSubFilterSelected of its own.

@@ -5,13 +5,15 @@
  * the values for that type. Whoever handles NewFilterSelected is expected to fill the combo
  * through one of the three data-source properties. On each Application.Idle tick, the view updates
  * which toolbar buttons are enabled and, while the static Refreshed flag is false, merges database
- * changes once.
+ * changes once. When a listener asks for it through ShowNoResultsMessage, a short message with a
+ * link for creating an assignment is laid over the grid for as long as the grid has no rows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using Krypton.Toolkit;
 using TelreRo.TrainingManager.Presenters;
 using TelreRo.TrainingManager.UserControls.Assignments;
@@ -32,10 +34,21 @@
 		/// assign-training tab selected merges changes from the database and sets it back to true.
 		/// </summary>
 		public static bool Refreshed = false;
+		/// <summary>
+		/// The last value passed to ShowNoResultsMessage. The message is visible only while this is
+		/// set and the grid is empty, so it never covers rows that arrive later.
+		/// </summary>
+		bool noResultsRequested = false;
+
+		// The message laid over the grid, and the link under it that raises NewAssignmentClicked.
+		readonly Panel noResultsPanel = new Panel();
+		readonly Label noResultsLabel = new Label();
+		readonly LinkLabel noResultsLink = new LinkLabel();
 
 		public AssignTrainingView()
 		{
 			InitializeComponent();
+			InitializeNoResultsPanel();
 			// The designer checks All, so the value combo starts hidden.
 			toolStripComboBoxFilterValue.Visible = buttonSpecAll.Checked == ButtonCheckState.Unchecked;
 		}
@@ -58,14 +71,7 @@
 			set
 			{
 				groupFilterDataSource = value;
-				loadingCombo = true;
-				// The binding is cleared before the member names change so the new names are not
-				// checked against the columns of the previous source.
-				toolStripComboBoxFilterValue.ComboBox.DataSource = null;
-				toolStripComboBoxFilterValue.ComboBox.DisplayMember = "PersonnelGroupName";
-				toolStripComboBoxFilterValue.ComboBox.ValueMember = "PersonnelGroupID";
-				toolStripComboBoxFilterValue.ComboBox.DataSource = value.DefaultView;
-				loadingCombo = false;
+				BindFilterValues("PersonnelGroupName", "PersonnelGroupID", value.DefaultView);
 			}
 		}
 
@@ -76,12 +82,7 @@
 			set
 			{
 				jobsFilterDataSource = value;
-				loadingCombo = true;
-				toolStripComboBoxFilterValue.ComboBox.DataSource = null;
-				toolStripComboBoxFilterValue.ComboBox.DisplayMember = "DisplayText";
-				toolStripComboBoxFilterValue.ComboBox.ValueMember = "PickListValueID";
-				toolStripComboBoxFilterValue.ComboBox.DataSource = value.DefaultView;
-				loadingCombo = false;
+				BindFilterValues("DisplayText", "PickListValueID", value.DefaultView);
 			}
 		}
 
@@ -92,12 +93,7 @@
 			set
 			{
 				individualFilterDataSource = value;
-				loadingCombo = true;
-				toolStripComboBoxFilterValue.ComboBox.DataSource = null;
-				toolStripComboBoxFilterValue.ComboBox.DisplayMember = "DISPLAYNAME";
-				toolStripComboBoxFilterValue.ComboBox.ValueMember = "PERSONNELID";
-				toolStripComboBoxFilterValue.ComboBox.DataSource = value.DefaultView;
-				loadingCombo = false;
+				BindFilterValues("DISPLAYNAME", "PERSONNELID", value.DefaultView);
 			}
 		}
 
@@ -151,8 +147,127 @@
 				toolStripComboBoxFilterValue.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Asks for the empty-list message, or withdraws it. The request stands until the next call,
+		/// but the message is shown only while the grid has no rows.
+		/// </summary>
 		public void ShowNoResultsMessage(bool displayMessage)
 		{
+			noResultsRequested = displayMessage;
+			UpdateNoResultsMessage();
+		}
+
+		void BindFilterValues(string displayMember, string valueMember, object dataSource)
+		{
+			loadingCombo = true;
+			// The binding is cleared before the member names change so the new names are not
+			// checked against the columns of the previous source.
+			toolStripComboBoxFilterValue.ComboBox.DataSource = null;
+			toolStripComboBoxFilterValue.ComboBox.DisplayMember = displayMember;
+			toolStripComboBoxFilterValue.ComboBox.ValueMember = valueMember;
+			toolStripComboBoxFilterValue.ComboBox.DataSource = dataSource;
+			loadingCombo = false;
+			// The selected name may have changed without NewSubFilterSelected being raised.
+			UpdateNoResultsMessage();
+		}
+
+		void InitializeNoResultsPanel()
+		{
+			noResultsLabel.Dock = DockStyle.Fill;
+			noResultsLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// Names are shown as they are, so an ampersand must not be taken for a shortcut.
+			noResultsLabel.UseMnemonic = false;
+
+			noResultsLink.Dock = DockStyle.Bottom;
+			noResultsLink.TextAlign = ContentAlignment.MiddleCenter;
+			noResultsLink.Text = "Create a new assignment";
+			noResultsLink.LinkClicked += noResultsLink_LinkClicked;
+
+			noResultsPanel.BackColor = SystemColors.Window;
+			noResultsPanel.ForeColor = SystemColors.WindowText;
+			noResultsPanel.Visible = false;
+			noResultsPanel.Controls.Add(noResultsLabel);
+			noResultsPanel.Controls.Add(noResultsLink);
+		}
+
+		void AttachNoResultsPanel()
+		{
+			DataGridView gridView = (DataGridView)Grid.GridView;
+			gridView.RowsAdded += GridView_RowsChanged;
+			gridView.RowsRemoved += GridView_RowsChanged;
+			gridView.SizeChanged += GridView_LayoutChanged;
+			gridView.LocationChanged += GridView_LayoutChanged;
+			gridView.ColumnHeadersHeightChanged += GridView_LayoutChanged;
+
+			// A sibling of the grid view rather than its child, so showing it does not make the
+			// grid lay itself out in the middle of a row change.
+			gridView.Parent.Controls.Add(noResultsPanel);
+			noResultsPanel.BringToFront();
+			PositionNoResultsPanel();
+			UpdateNoResultsMessage();
+		}
+
+		void PositionNoResultsPanel()
+		{
+			// A band under the column headers, one pixel inside the grid's border.
+			DataGridView gridView = (DataGridView)Grid.GridView;
+			int lineHeight = noResultsPanel.Font.Height;
+			int top = gridView.Top + 1 + (gridView.ColumnHeadersVisible ? gridView.ColumnHeadersHeight : 0);
+			int height = Math.Max(0, Math.Min(lineHeight * 4, gridView.Bottom - 1 - top));
+			noResultsLink.Height = lineHeight * 2;
+			noResultsPanel.Bounds = new Rectangle(gridView.Left + 1, top, Math.Max(0, gridView.Width - 2), height);
+		}
+
+		bool IsGridEmpty()
+		{
+			// The blank row for typing a new record, when the grid has one, is not a result.
+			DataGridView gridView = (DataGridView)Grid.GridView;
+			int blankRows = gridView.NewRowIndex >= 0 ? 1 : 0;
+			return gridView.Rows.Count - blankRows <= 0;
+		}
+
+		void UpdateNoResultsMessage()
+		{
+			// The panel gets its parent on Load, which ends with another call to this method.
+			if (noResultsPanel.Parent == null)
+				return;
+
+			if (!noResultsRequested || !IsGridEmpty())
+			{
+				noResultsPanel.Visible = false;
+				return;
+			}
+
+			// "group", "individual" or "job role" for every choice except All.
+			string typeName = RequirementTypeFilter.ToLowerInvariant();
+			bool canCreate = true;
+			if (buttonSpecAll.Checked == ButtonCheckState.Checked)
+				noResultsLabel.Text = "There are no assignments.";
+			else if (toolStripComboBoxFilterValue.SelectedItem != null)
+				noResultsLabel.Text = "There are no assignments for the " + typeName + " \"" + ReqName + "\".";
+			else
+			{
+				noResultsLabel.Text = "There is no " + typeName + " to show assignments for.";
+				canCreate = false;
+			}
+			noResultsLink.Visible = canCreate;
+			noResultsPanel.Visible = true;
+		}
+
+		void GridView_RowsChanged(object sender, EventArgs e)
+		{
+			UpdateNoResultsMessage();
+		}
+
+		void GridView_LayoutChanged(object sender, EventArgs e)
+		{
+			PositionNoResultsPanel();
+		}
+
+		void noResultsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (NewAssignmentClicked != null)
+				NewAssignmentClicked(sender, e);
 		}
 
 		void AssignTrainingView_Load(object sender, EventArgs e)
@@ -166,6 +281,7 @@
 			Grid.DeleteItemClicked += Grid_DeleteItemClicked;
 			Grid.RowCountChanged += new EventHandler(Grid_RowCountChanged);
 			Application.Idle += Application_Idle;
+			AttachNoResultsPanel();
 		}
 
 		void Application_Idle(object sender, EventArgs e)
@@ -203,51 +319,46 @@
 				AssignmentsListRowCountChanged(sender, e);
 		}
 
+		void SelectFilter(ButtonSpecAny selected, bool showValues, EventArgs e)
+		{
+			// The selected button clears the other three and is then checked itself, so exactly
+			// one stays checked. Listeners are told after that so they see the new
+			// RequirementTypeFilter, and the message is refreshed once they have reacted.
+			toolStripComboBoxFilterValue.Visible = showValues;
+			ButtonSpecAny[] filterButtons = new ButtonSpecAny[]
+			{
+				buttonSpecAll, buttonSpecGroup, buttonSpecJobFunction, buttonSpecIndividual
+			};
+			foreach (ButtonSpecAny button in filterButtons)
+			{
+				if (button != selected)
+					button.Checked = ButtonCheckState.Unchecked;
+			}
+			selected.Checked = ButtonCheckState.Checked;
+			if (NewFilterSelected != null)
+				NewFilterSelected(selected, e);
+			UpdateNoResultsMessage();
+		}
+
 		void buttonSpecAll_Click(object sender, EventArgs e)
 		{
-			// Each filter button clears the other three and checks itself through sender, so
-			// exactly one stays checked. The combo is shown for every choice except All, and
-			// listeners are told last so they see the new RequirementTypeFilter.
-			toolStripComboBoxFilterValue.Visible = false;
-			buttonSpecIndividual.Checked = ButtonCheckState.Unchecked;
-			buttonSpecJobFunction.Checked = ButtonCheckState.Unchecked;
-			buttonSpecGroup.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			if (NewFilterSelected != null)
-				NewFilterSelected(sender, e);
+			// All is the only choice without values to pick from.
+			SelectFilter((ButtonSpecAny)sender, false, e);
 		}
 
 		void buttonSpecGroup_Click(object sender, EventArgs e)
 		{
-			toolStripComboBoxFilterValue.Visible = true;
-			buttonSpecIndividual.Checked = ButtonCheckState.Unchecked;
-			buttonSpecJobFunction.Checked = ButtonCheckState.Unchecked;
-			buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			if (NewFilterSelected != null)
-				NewFilterSelected(sender, e);
+			SelectFilter((ButtonSpecAny)sender, true, e);
 		}
 
 		void buttonSpecJobFunction_Click(object sender, EventArgs e)
 		{
-			toolStripComboBoxFilterValue.Visible = true;
-			buttonSpecIndividual.Checked = ButtonCheckState.Unchecked;
-			buttonSpecGroup.Checked = ButtonCheckState.Unchecked;
-			buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			if (NewFilterSelected != null)
-				NewFilterSelected(sender, e);
+			SelectFilter((ButtonSpecAny)sender, true, e);
 		}
 
 		void buttonSpecIndividual_Click(object sender, EventArgs e)
 		{
-			toolStripComboBoxFilterValue.Visible = true;
-			buttonSpecGroup.Checked = ButtonCheckState.Unchecked;
-			buttonSpecJobFunction.Checked = ButtonCheckState.Unchecked;
-			buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			if (NewFilterSelected != null)
-				NewFilterSelected(sender, e);
+			SelectFilter((ButtonSpecAny)sender, true, e);
 		}
 
 		void toolStripButtonNewAssignment_Click(object sender, EventArgs e)
@@ -296,8 +407,12 @@
 		{
 			// Skipped while loadingCombo is set, so only selections made by the user, or by
 			// ResetSecondaryFilter, reach listeners.
-			if (!loadingCombo && (NewSubFilterSelected != null))
+			if (loadingCombo)
+				return;
+
+			if (NewSubFilterSelected != null)
 				NewSubFilterSelected(sender, e);
+			UpdateNoResultsMessage();
 		}
 
 		void toolStripButtonHelp_Click(object sender, EventArgs e)
